In the Sigma300 cross-fader's code text, which two input links feed which mix output is not stated in any one place. It only follows from two separately filled lists and several hand-stepped counters that have to agree across two loops. A small slip in any of them would silently wire inputs to the wrong output. Please restructure this so that each repetition's two inputs and its output are kept together from the pin definitions through to the stanza. The generated text must stay exactly as it is today, character for character, for every repetition count.

The Code getter does two related jobs for every repetition. First it writes a ";Code" line for each of three pin links, and later it writes a stanza that lists two input links and one output link with "mix" after it. The facts behind both jobs are the same: which pins belong to this repetition, and which of them is the output. Today that knowledge is taken apart in the first loop and put back together in the second.

In the first loop, i starts at 1 and moves by three per pass, but only one of those steps is in the loop header. The other two are post-increments buried in the index expressions for dpp1Link_L and dpp2Link_L. The bound, 3 * RepCount, only makes sense once those hidden steps have been added up, and a four-line comment exists to do exactly that. The links then go into two lists of different lengths: dppInputs gets two entries per pass, dppOutputs gets one.

The second loop has to undo that split. It walks dppInputs with i, which is stepped once in the header and once in the body, and walks dppOutputs with j, which is declared outside and stepped by hand. The pairing is right today, but nothing in the code says that dppInputs[i], dppInputs[i + 1] and dppOutputs[j] belong together. If someone adds a link per repetition, or reorders the increments, the getter could still produce well-formed text with the wrong output under a pair of inputs. That is a poor way to fail, because nothing throws.

So I want one small object per repetition that holds its first input, second input and output. I call it FadeStage, a private nested class with three string properties. GetFadeStages builds the list from the pin definitions, and both the link lines and the stanzas loop over that same list. The pin arithmetic then exists in one place, and neither loop in the getter needs an index at all.

I considered keeping the two lists and merely tidying the counters, for instance by looping over the repetition number and indexing with 2 * n and 2 * n + 1. That reads better, but the relationship would still be spread over two loops and two lists. I also considered preparing the stanza lines inside the first loop and appending them later. That is shorter, but it mixes two sections of the text in one loop, and the order of the output becomes harder to follow. Carrying the three names together is the more direct expression of what a repetition is.

For the arithmetic, stage n starts at pin 1 + n * PinsPerStage, with PinsPerStage equal to 3. The leading 1 is there because pin 0 belongs to no stage; its link is declared on its own, and the existing comment says its name reappears in the fixed mix line. I keep the local dpp0Link_L under its present name for that reason. Two tiny helpers take over the repeated expressions: GetLinkName joins Uid with a pin's Name, and GetLinkDeclaration wraps a link name as ";Code " plus the name plus " = output_0".

Take a Uid of "U1", pins named P0 to P6 and RepCount 2. Under the present lines the first loop passes at 1 and 4, so dppInputs becomes U1P1, U1P2, U1P4, U1P5 and dppOutputs becomes U1P3, U1P6. The second loop runs with i at 0 and j at 0, then i at 2 and j at 1, giving U1P1 and U1P2 with U1P3, then U1P4 and U1P5 with U1P6. Under the new lines, stage 0 starts at pin 1 and holds U1P1, U1P2 and U1P3; stage 1 starts at pin 4 and holds U1P4, U1P5 and U1P6. The declarations come out in the order U1P0 to U1P6 either way, and the stanzas match.

The edges agree as well. With RepCount 0, the first loop tests 1 < 0 and the second 0 < 0, so only pin 0 is declared and no stanza is written; an empty stage list gives the same. With RepCount 1, both versions read pins 1, 2 and 3. If the pin definitions are too short, say only P0 to P5 with RepCount 2, the present code fails when it reaches index 6, and so does GetFadeStages. I leave that failure as it is, since a new check with its own message would be a behaviour change nobody needs here.

The stanza strings are the part to handle with care. Each input line is four spaces, the link and a tab, and the output line ends in a tab, "mix" and another tab. Only the link expression inside those strings changes; the literals, the "voltage" and "slewctrl_only" lines and their order stay put. The opening comment of the file speaks of collecting pins in triples, so I reword it to describe stages, and the comments explaining the counters go away together with the counters.

A test should compare the complete text for RepCount 0, 1 and 2 against text captured from the present getter, with distinct pin names so that any swap shows up. RepCount 2 is the case that matters most, because with a single repetition a mistake in the step between stages cannot appear. It is also worth asserting directly that the second stanza lists pins 4 and 5 followed by pin 6, since that states the wiring rule in a form a reader can check at a glance.

@@ -1,7 +1,7 @@
 /*
  * Builds the Sigma300 code text for a cross-fader from its pin definitions. The Code getter first
  * writes one ";Code" line for each pin link, naming each link as Uid plus the pin name. It also
- * collects pins in triples, the first two of each as inputs and the third as an output. It then
+ * gathers each triple of pins into one fade stage, two inputs and then an output. It then
  * writes a fixed module section, followed by one stanza per repetition that wires two inputs to
  * one mix output, and closes with ";frend". BaseAlgorithm.ArrayListToString joins the lines into
  * the result.
@@ -16,6 +16,9 @@
 {
     public sealed class Sigma300CrossFade : CrossFadeAlgorithm, ISigma300Algorithm
     {
+        // Each fade stage owns three consecutive pins: first input, second input and output.
+        private const int PinsPerStage = 3;
+
         public override EProcessingType ProcessingType => EProcessingType.Sigma300;
 
         public override string Name => "Cross Fader";
@@ -30,28 +33,17 @@
 
                 listOfCode.Add(String.Format(";Code {0}", Uid));
 
-                List<string> dppInputs = new List<string>();
-                List<string> dppOutputs = new List<string>();
+                List<FadeStage> fadeStages = GetFadeStages();
 
                 // Pin 0 stands outside the repetitions, and its link name reappears in the fixed
                 // mix line below.
-                string dpp0Link_L = Uid + _pinDefinitions[0].Name;
-                listOfCode.Add(";Code " + dpp0Link_L + " = output_0");
-                // The two increments inside the body plus the loop's own move i by three, so each
-                // pass reads pins i, i+1 and i+2 as input, input and output. With RepCount 2,
-                // passes start at 1 and 4 and read pins 1 to 6, so pins must exist up to index
-                // 3*RepCount.
-                for (int i = 1; i < 3 * RepCount; i++)
+                string dpp0Link_L = GetLinkName(0);
+                listOfCode.Add(GetLinkDeclaration(dpp0Link_L));
+                foreach (FadeStage stage in fadeStages)
                 {
-                    string dpp1Link_L = Uid + _pinDefinitions[i++].Name;
-                    string dpp2Link_L = Uid + _pinDefinitions[i++].Name;
-                    string dpp3Link_L = Uid + _pinDefinitions[i].Name;
-                    dppInputs.Add(dpp1Link_L);
-                    dppInputs.Add(dpp2Link_L);
-                    dppOutputs.Add(dpp3Link_L);
-                    listOfCode.Add(";Code " + dpp1Link_L + " = output_0");
-                    listOfCode.Add(";Code " + dpp2Link_L + " = output_0");
-                    listOfCode.Add(";Code " + dpp3Link_L + " = output_0");
+                    listOfCode.Add(GetLinkDeclaration(stage.FirstInput));
+                    listOfCode.Add(GetLinkDeclaration(stage.SecondInput));
+                    listOfCode.Add(GetLinkDeclaration(stage.Output));
                 }
                 listOfCode.Add(String.Format("fro {0};fro", Uid));
                 listOfCode.Add("    mod_counter\t");
@@ -67,19 +59,13 @@
                 listOfCode.Add("    ");
                 listOfCode.Add("    ");
 
-                int j = 0;
-                // i steps by two and j by one, so each pass pairs consecutive inputs with one
-                // output. RepCount 2 gives inputs 0 and 1 with output 0, then inputs 2 and 3 with
-                // output 1.
-                for (int i = 0; i < RepCount * 2; i++)
+                foreach (FadeStage stage in fadeStages)
                 {
-                    listOfCode.Add("    " + dppInputs[i] + "\t");
-                    listOfCode.Add("    " + dppInputs[i + 1] + "\t");
+                    listOfCode.Add("    " + stage.FirstInput + "\t");
+                    listOfCode.Add("    " + stage.SecondInput + "\t");
                     listOfCode.Add("    voltage");
                     listOfCode.Add("    slewctrl_only");
-                    listOfCode.Add("    " + dppOutputs[j] + "\tmix\t");
-                    i++;
-                    j++;
+                    listOfCode.Add("    " + stage.Output + "\tmix\t");
                 }
 
                 listOfCode.Add(";frend");
@@ -89,9 +75,38 @@
             }
         }
 
+        private string GetLinkName(int pinIndex) => Uid + _pinDefinitions[pinIndex].Name;
+
+        private static string GetLinkDeclaration(string linkName) => ";Code " + linkName + " = output_0";
+
+        // Pin 0 belongs to no stage, so the first stage starts at pin 1. With RepCount 2, the
+        // stages start at pins 1 and 4, so pins must exist up to index 3*RepCount.
+        private List<FadeStage> GetFadeStages()
+        {
+            List<FadeStage> fadeStages = new List<FadeStage>();
+            for (int stageIndex = 0; stageIndex < RepCount; stageIndex++)
+            {
+                int firstPin = 1 + stageIndex * PinsPerStage;
+                fadeStages.Add(new FadeStage
+                {
+                    FirstInput = GetLinkName(firstPin),
+                    SecondInput = GetLinkName(firstPin + 1),
+                    Output = GetLinkName(firstPin + 2)
+                });
+            }
+            return fadeStages;
+        }
+
         /// <summary>
         /// Always true for this algorithm.
         /// </summary>
         public bool DebugVisible => true;
+
+        private sealed class FadeStage
+        {
+            public string FirstInput { get; set; }
+            public string SecondInput { get; set; }
+            public string Output { get; set; }
+        }
     }
 }
